When position, rotation or scale is set to change by times, each clone gets the configured step multiplied by its index, and the index starts at 0. The first clone therefore always has zero scale when scale changes by times, and a row or fan of clones can only begin at zero. A run of sizes such as 1, 1.5, 2 cannot be set up at all. Let the inspector also say where each of the three progressions begins. Objects already set up must spawn exactly as today, and the fixed mode must not change.

For each of position, rotation and scale, the spawn loop picks between two rules. With the matching ChangeByTimes flag off, the Per vector is used as it stands. With it on, the Per vector is multiplied by `i`, and `i` runs from 0. That makes the Per vector both the step and the only source of the value, so every progression has to pass through zero at the first clone.

For scale this is plainly awkward, and the comment in the position branch even warns about it: the first clone has zero scale. Take `SpawnTimes` 3, `ScaleChangeByTimes` on and `PerScale` (0.5, 0.5, 0.5). The clones get scales 0, 0.5 and 1 on each axis, so one of the three is spawned and activated but has no size. No choice of `PerScale` gives 1, 1.5, 2, because the second value fixes the third as its double.

Position and rotation have the same limit in a milder form. With `PerSpace` (1, 0, 0) the clones sit at x 0, 1 and 2 relative to the parent, or to the world without one. Starting the row at x 5 means moving the parent, which also moves whatever else hangs under it. A fan from -30 degrees in steps of 15 likewise needs the template turned beforehand.

The smallest idea would be to count from 1 instead of 0. I reject it because it shifts every existing setup that changes by times by one step, and because it still ties the start to the step: with `PerScale` 0.5 it gives 0.5, 1, 1.5, not 1, 1.5, 2. Using the template's own transform as the base is tempting too, but templates already in use may well have a nonzero position or scale that is overwritten today, so their clones would suddenly move or resize. Separate starting vectors avoid both problems, since they do nothing until someone fills them in.

So I add `StartSpace`, `StartRotation` and `StartScale`, and the changing value becomes the start plus the step times the index. All three default to zero, which reduces the sum to today's product. Components saved without these fields should pick up those defaults when Unity loads them. With `StartScale` (1, 1, 1) and the earlier `PerScale` of 0.5, the three clones now get 1, 1.5 and 2. With `StartSpace` (5, 0, 0) and `PerSpace` (1, 0, 0) the row sits at x 5, 6 and 7.

A default of one for `StartScale` would look friendlier, but it would enlarge the clones of every setup that already uses changing scale. I keep zero and say in the comment that the first clone has zero scale until the start is set. When a flag is off, the matching start is ignored: the Per vector is the whole value in that mode, and adding something to it would give two fields for one number. The comment beside the fields says so, because the inspector shows all of them regardless of the flags.

The rule is the same for all three parts, so I put it in one private helper, `GetStepValue`, instead of widening three nearly identical if/else pairs. The loop then sets position, rotation and scale in the same order as before. For rotation the start and the step are added as Euler angles and passed to a single `Rotate` call. For turns about one axis this is what one expects; for mixed axes it differs from rotating twice in a row, but it keeps the angles readable as start plus steps. The summary at the top and the comment on the index change with it, since both describe plain multiplication.

A test should pin down three things. With the starts left at zero and the flags on, the clones must get the multiplied values, including zero scale for the first. With a nonzero start, the first clone must match it exactly and later ones must advance by the step. With a flag off, a nonzero start must have no effect on any clone.

@@ -3,7 +3,7 @@
  * whenever SpawnObject is called. Each clone is named with its index and activated, even if the
  * template is inactive. A clone can get its own copies of its MeshRenderer materials and is moved
  * under Parent when one is given. Its position, extra rotation and scale are either fixed or
- * multiplied by the clone index.
+ * progress with the clone index: a start value plus the per-clone step multiplied by the index.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public bool TransformChangeByTimes = false;
     public bool RotationChangeByTimes = false;
     public bool ScaleChangeByTimes = false;
+    // Where each progression begins. A start value is only used when the matching ChangeByTimes
+    // option is on; otherwise the Per value alone is applied.
+    public Vector3 StartSpace = Vector3.zero;
+    public Vector3 StartRotation = Vector3.zero;
+    public Vector3 StartScale = Vector3.zero;
     public GameObject TemplateObject;
     public bool UseNewMaterial = false;
     public void Awake()
@@ -27,6 +32,14 @@
         {
             SpawnObject();
         }
+    }
+    private static Vector3 GetStepValue(bool changeByTimes, Vector3 start, Vector3 per, int index)
+    {
+        if (changeByTimes)
+        {
+            return start + per * index;
+        }
+        return per;
     }
     public void SpawnObject()
     {
@@ -55,32 +68,12 @@
                 // to the world when no Parent is given.
                 cloneObj.transform.parent = Parent;
             }
-            if (TransformChangeByTimes)
-            {
-                // The index starts at 0. With PerSpace (1,0,0) the clones sit at x 0, 1, 2 and so
-                // on, and with ScaleChangeByTimes the first clone has zero scale.
-                cloneObj.transform.localPosition = PerSpace * i;
-            }
-            else
-            {
-                cloneObj.transform.localPosition = PerSpace;
-            }
-            if (RotationChangeByTimes)
-            {
-                cloneObj.transform.Rotate(PerRotation * i);
-            }
-            else
-            {
-                cloneObj.transform.Rotate(PerRotation);
-            }
-            if (ScaleChangeByTimes)
-            {
-                cloneObj.transform.localScale = PerScale * i;
-            }
-            else
-            {
-                cloneObj.transform.localScale = PerScale;
-            }
+            // The index starts at 0, so a progression gives the first clone exactly its start value.
+            // With StartSpace (5,0,0) and PerSpace (1,0,0) the clones sit at x 5, 6, 7 and so on.
+            // With ScaleChangeByTimes the first clone has zero scale until StartScale is set.
+            cloneObj.transform.localPosition = GetStepValue(TransformChangeByTimes, StartSpace, PerSpace, i);
+            cloneObj.transform.Rotate(GetStepValue(RotationChangeByTimes, StartRotation, PerRotation, i));
+            cloneObj.transform.localScale = GetStepValue(ScaleChangeByTimes, StartScale, PerScale, i);
         }
     }
 }
